When the names typed in the person form already belong to someone else, the panel shows a warning that says to press accept to continue. Every answer to it carries on with the save, so a user who recognises the duplicate cannot back out at that point. Let a hosting window ask for a real choice instead: accepting saves, while cancelling or closing the warning leaves the person unsaved and the form as it was. This should be opt-in per panel. Windows that do not ask for it keep today's warning and behaviour.

The save runs in two steps. Pre_Save_Event finds out whether the names exist and calls the client function successpre with a small JSON object holding boton and valor. When valor is true, the script shows an alert through Sy.showMsgAlerta, and the callback tests btn == 'ok' || btn == 'cancel' before firing click on the hidden button. Both answers lead to the same place, so the warning only informs. Its text, "presione aceptar para continuar", suggests that not accepting has a different result, and it does not.

That matters because this is the one moment when the user learns that a person with the same names exists. Someone who realises they are about to register the same person twice needs a way to stop. Some hosting windows may still want the present flow, where the notice never blocks anyone, so I don't want to change the meaning of 'cancel' for all of them. A boolean property on the panel, false by default, lets each host decide.

The simplest alternative is to drop 'cancel' from the existing condition when the option is on. I reject it because Sy.showMsgAlerta is a shared helper that probably shows a single accept button, with 'cancel' arriving only when the box is closed. The user would then have no visible way to refuse. Ext.Msg.show with Ext.Msg.OKCANCEL gives two explicit buttons, and the script already relies on Ext for decoding and component lookup. OKCANCEL also suits the existing wording better than a yes/no pair, so the same text serves both dialogs. I hold it in one variable, mensaje, so that the two cannot drift apart.

The flag could be baked into the script when it is registered, or travel with each answer. I prefer the JSON payload, since it already carries the decision about warning and the handler is building it at that very moment. The dialog title goes the same way, using Textos.Alerta, so the serializer takes care of quoting it and the script's format arguments stay untouched. The consequence is that the property is read during the ajax request, so a host that assigns it in code has to do so on those requests as well. I state that in the property's comment.

Take names that already exist, with the hidden button's id being ficha_btnAceptar. Today the payload has valor true and the alert appears; pressing accept yields 'ok', closing it yields 'cancel', and both fire the click that saves. With the option on, the payload also has confirmar true and the two-button dialog opens. There 'ok' fires the click, while 'cancel' matches nothing, so no save request leaves the browser.

With the option off, the same names send confirmar false. The first condition, valor && datos.confirmar, fails, the else if takes over, and the alert runs with the same text and the same callback as now. When the names are new, valor is false and confirmar is absent from the payload, so neither warning branch applies and the button is clicked at once, whatever the option says.

Refusing needs no cleanup. The hidden button is never fired, so nothing is written and the fields are not touched by this script. Pressing the visible button again repeats the name check, so the user can correct the names or accept the second time. Two comments would become false, the file's opening summary and the description of successpre, and so would the remark in Pre_Save_Event that its two branches differ only in valor. All of them have to follow the new behaviour.

A test should pin down the payload: with existing names, confirmar must follow the property, and valor must stay true in both cases. In the browser I would check the four combinations of option on or off with 'ok' or 'cancel', expecting only the option on with 'cancel' to stop the click, plus a new name that saves without any dialog. Closing the new dialog by its corner button deserves a check too, since anything other than 'ok' must count as refusal.

@@ -2,7 +2,8 @@
  * Builds an Ext.Net panel that wraps a pnlFichaBasica person form, with a two-step save and a
  * cancel that asks for confirmation. The visible save button sends the four name fields to
  * Pre_Save_Event. That handler checks whether the names already exist and calls the client script
- * successpre. The script may warn about the duplicate, then clicks the hidden btnAceptar, whose
+ * successpre. The script may warn about the duplicate, and lets the user stop there when
+ * ConfirmarNombresDuplicados is set. Otherwise it clicks the hidden btnAceptar, whose
  * Save_Event maps every form field and grid onto a Persona and saves it. Per-window session
  * managers keep the edited Persona, its saved id and a saved flag between these ajax requests, and
  * Reset and SetValue prepare that state.
@@ -71,6 +72,18 @@
             set {
                 pnlFichaBasica.CorreosObligatorio = value;
             }
+        }
+
+        private bool _confirmarNombresDuplicados = false;
+        /// <summary>
+        /// When true, the duplicate-name warning offers accept and cancel, and only accept saves.
+        /// When false, the default, the warning is informative and any answer saves. It is read in
+        /// Pre_Save_Event, so a value assigned in code must also be assigned on ajax requests.
+        /// </summary>
+        public bool ConfirmarNombresDuplicados
+        {
+            get { return _confirmarNombresDuplicados; }
+            set { _confirmarNombresDuplicados = value; }
         }
 
         #region VentanasUso
@@ -313,8 +326,10 @@
 
 
                 // Defines {ClientID}.successpre, which Pre_Save_Event calls with JSON of the form
-                // {boton, valor}. If the form is valid and valor is true, it shows an alert, and
-                // either answer ('ok' or 'cancel') clicks the button named in boton. If valor is
+                // {boton, valor}, with confirmar and titulo added for a duplicate. If the form is
+                // valid and valor is true, it shows an alert, and either answer ('ok' or 'cancel')
+                // clicks the button named in boton. With confirmar true it shows an accept/cancel
+                // dialog instead, and only 'ok' clicks the button. If valor is
                 // false, it clicks the button at once. An invalid form only shows the
                 // incomplete-data alert.
                 scriptBuilder.Append(string.Format(@"{0}.successpre = function(data){{
@@ -322,8 +337,22 @@
                                                       var datos = Ext.decode(data); 
                                                       var boton = Ext.decode(datos.boton);                                                 
                                                       var valor = datos.valor;
-                                                      if(valor){{
-                                                            Sy.showMsgAlerta('Existe otra persona con sus nombres, presione aceptar para continuar', function(btn){{
+                                                      var mensaje = 'Existe otra persona con sus nombres, presione aceptar para continuar';
+                                                      if(valor && datos.confirmar){{
+                                                            Ext.Msg.show({{
+                                                                    title: datos.titulo,
+                                                                    msg: mensaje,
+                                                                    buttons: Ext.Msg.OKCANCEL,
+                                                                    icon: Ext.Msg.WARNING,
+                                                                    fn: function(btn){{
+                                                                         if (btn == 'ok'){{
+                                                                             Ext.getCmp(boton.id).fireEvent('click',Ext.getCmp(boton.id));
+                                                                         }}
+                                                                    }}
+                                                            }});
+                                                      }}
+                                                      else if(valor){{
+                                                            Sy.showMsgAlerta(mensaje, function(btn){{
                                                                     if (btn == 'ok' || btn == 'cancel'){{                                                                
                                                                          Ext.getCmp(boton.id).fireEvent('click',Ext.getCmp(boton.id));                                                                     
                                                                      }}
@@ -648,9 +677,10 @@
 
                 if (existeNombre)
                 {                    
-                    // The two branches differ only in valor. The successpre script decides from
-                    // valor whether to warn before clicking the hidden button.
-                    ExtNet.Js.Call(this.ClientID + ".successpre", Ext.Net.JSON.Serialize(new{boton = this.btnAceptar.ClientID, valor = true}));
+                    // The successpre script decides from valor whether to warn before clicking the
+                    // hidden button, and from confirmar whether the user may refuse. The other
+                    // branch never warns, so it sends only boton and valor.
+                    ExtNet.Js.Call(this.ClientID + ".successpre", Ext.Net.JSON.Serialize(new { boton = this.btnAceptar.ClientID, valor = true, confirmar = this.ConfirmarNombresDuplicados, titulo = Textos.Alerta }));
                 }
                 else
                 {
